The store's buttons for picking an item, a decoration, a coin offer or a gem pack are built without any text. Buttons on one page share the same size, so a player has little to tell them apart before pressing one.

Each of these buttons should carry a caption: the item's name, the decoration's id, the coin offer's cost in gems, or the gem pack's number. The caption should belong to its button, so that it shows and hides with it. Button names, positions, sizes and what each button selects must stay as they are.

The store builds its buttons in four loops: one for the ten FarmItem values, one for the decorations, one for the coin offers and one for the gem packs. Each loop calls Make.Button with a name, a position and a size, then sets the one field that tells the button what it selects. None of the loops makes a label. The identity of a button therefore lives only in its object name and in item, itemID, gemCost or sku, and none of these reaches the player as text unless Make.Button draws something itself, which it probably does not.

The item page does have a description label at x 960 and a price label below it, but these probably fill in only after a button has been pressed. That makes a player try the buttons one after another. The item page is the worst case, because ten items and nineteen decorations share a single grid of 100 by 60 buttons.

The data for a caption is already at hand in every loop. The enum value has a name, the decoration has its id, coinCosts holds the gem prices and packs holds the pack numbers. I take the text from those same values and keep no separate table of captions, because a second table would have to be kept in step by index and could drift from what the button really selects.

The caption goes on the button, not under it. Rows on the item page are 70 apart and the buttons are 60 high, so only 10 units remain between rows, too little for a line of text. I also make the label a child of the button's own object instead of the page. If a single button is ever hidden or moved, its caption goes with it, and looking under a button finds its caption directly. A small helper named Caption does this for all four loops and names the label after the button plus "Caption", so the four places cannot diverge.

Some examples show the effect. Today the coin loop at index 1 makes "Coin50" at x 450, y 450 with gemCost 50 and no text. Afterwards the same button has the same position and gemCost, plus a child label "Coin50Caption" at the same point reading "50". Gem pack index 4 still sits at x 400, y 350 with sku "shepherd2.gem.600", and now reads "600". Item 7 stays at x 470, y 430 and shows its enum name.

The loops need each position twice, once for the button and once for the label, so I compute it once into locals. The arithmetic is the same integer arithmetic as before, including the integer division that picks the row, so no button moves. The object names are also unchanged, which matters because other code probably looks some of these buttons up by name. A caption's name always has the extra suffix, so an exact lookup of a button's name cannot land on its caption.

There are two limits. On the coin page the number is the price in gems, not the coins received, since coinCosts holds no coin amounts; the comment there says so. The decoration captions are raw ids, and a long one may run past a button 100 wide, so that still has to be checked on screen. I also have to check how Make.Label treats text that is not a translation key. It probably shows such text as it stands, but if it does not, the ids and numbers would need another route.

A test should open each store page and check that every button has exactly one caption with the expected text: the enum name for the ten items, the itemID for the nineteen decorations, "10", "50" and "100" for the coin offers, and the six pack numbers for the gems. It should also press one button on each page and confirm that the selection is still the one set by item, itemID, gemCost or sku, so that the label on top is shown not to get in the way of the touch.

@@ -368,16 +368,25 @@
 
         BuyItemTab itemTab = items.AddComponent<BuyItemTab>();
         // Ten FarmItem values in two rows of five, 110 apart: item 7 goes to x 250 + 2 * 110 =
-        // 470, y 500 - 70 = 430. Each button is named "Item_" plus the enum value's name.
+        // 470, y 500 - 70 = 430. Each button is named "Item_" plus the enum value's name, and that
+        // name is also its caption.
         for (int i = 0; i < 10; i++)
         {
-            BuyItemBut b = Make.Button<BuyItemBut>(items, "Item_" + (FarmItem)i, 250 + (i % 5) * 110, 500 - (i / 5) * 70, 100, 60);
-            b.item = (FarmItem)i;
+            FarmItem item = (FarmItem)i;
+            int x = 250 + (i % 5) * 110, y = 500 - (i / 5) * 70;
+            BuyItemBut b = Make.Button<BuyItemBut>(items, "Item_" + item, x, y, 100, 60);
+            b.item = item;
+            Caption(b.gameObject, x, y, item.ToString());
         }
         // The decorations continue the grid below the items, in rows at y 360, 290, 220 and 150.
-        // The last id, index 18, lands at x 250 + 3 * 110 = 580, y 150.
+        // The last id, index 18, lands at x 250 + 3 * 110 = 580, y 150. Each caption is the id.
         for (int i = 0; i < decorations.Length; i++)
-            Make.Button<BuyItemBut>(items, "Deco_" + decorations[i], 250 + (i % 5) * 110, 360 - (i / 5) * 70, 100, 60).itemID = decorations[i];
+        {
+            int x = 250 + (i % 5) * 110, y = 360 - (i / 5) * 70;
+            BuyItemBut b = Make.Button<BuyItemBut>(items, "Deco_" + decorations[i], x, y, 100, 60);
+            b.itemID = decorations[i];
+            Caption(b.gameObject, x, y, decorations[i]);
+        }
         itemTab.itemDescription = Make.Label(items, "ItemDescription", 960, 480);
         itemTab.priceLabel = Make.Label(items, "ItemPrice", 960, 400);
         itemTab.coinSprite = Make.Sprite(items, "ItemCoinIcon", 900, 400, 30, 30).gameObject;
@@ -394,8 +403,14 @@
         coinTab.gemCost = 10;
         coinTab.priceLabel = Make.Label(coins, "CoinPrice", 960, 400);
         int[] coinCosts = { 10, 50, 100 };
+        // Each caption is the cost in gems, not the number of coins received.
         for (int i = 0; i < coinCosts.Length; i++)
-            Make.Button<BuyCoinBut>(coins, "Coin" + coinCosts[i], 300 + i * 150, 450, 120, 80).gemCost = coinCosts[i];
+        {
+            int x = 300 + i * 150;
+            BuyCoinBut b = Make.Button<BuyCoinBut>(coins, "Coin" + coinCosts[i], x, 450, 120, 80);
+            b.gemCost = coinCosts[i];
+            Caption(b.gameObject, x, 450, coinCosts[i].ToString());
+        }
         Make.Generic(coins, "BuyCoinButton", 960, 300, () => BuyCoinTab.instance.confirmBuy());
 
         BuyGemTab gemTab = gems.AddComponent<BuyGemTab>();
@@ -405,10 +420,26 @@
         string[] packs = { "10", "60", "120", "300", "600", "850" };
         // Six pack buttons in two rows of three: pack index 4 sits at x 250 + 150 = 400, y 450 -
         // 100 = 350. Each sku is the same prefix followed by the pack's text.
+        // The pack's text is also the button's caption.
         for (int i = 0; i < packs.Length; i++)
-            Make.Button<BuyGemBut>(gems, "Gem" + packs[i], 250 + (i % 3) * 150, 450 - (i / 3) * 100, 120, 80).sku = "shepherd2.gem." + packs[i];
+        {
+            int x = 250 + (i % 3) * 150, y = 450 - (i / 3) * 100;
+            BuyGemBut b = Make.Button<BuyGemBut>(gems, "Gem" + packs[i], x, y, 120, 80);
+            b.sku = "shepherd2.gem." + packs[i];
+            Caption(b.gameObject, x, y, packs[i]);
+        }
         Make.Generic(gems, "BuyGemButton", 960, 300, () => BuyGemTab.instance.confirmBuy());
         return store;
+    }
+
+    /// <summary>
+    /// Puts a caption on a store button. The label is the button's child, so it shows and hides
+    /// with it, and is named after the button plus "Caption". x and y are the button's own
+    /// position.
+    /// </summary>
+    static void Caption(GameObject button, float x, float y, string text)
+    {
+        Make.Label(button, button.name + "Caption", x, y, text);
     }
 
     /// <summary>
